The template detail dialog is fixed on the template it was opened with. It draws all ten fingers and marks the registered ones, yet to see another finger's size, format, date or origin the user has to close the dialog and open it again from the list. When a finger has more than one template, the silhouette doesn't help reach the others either.

The dialog's view model should let a view jump to any registered finger and step through all of the person's templates, face and palm included, with everything displayed following along. What the dialog shows on opening must not change.

The dialog already receives everything it needs. The constructor of FingerDialogViewModel takes the viewed row and also `all`, the person's templates. It reduces `all` to a set of finger indices and keeps nothing else. Once construction ends, the other rows are gone, and the only one the dialog can describe is the one it was opened with.

The second half of the cause is in the properties. The class derives from ObservableObject, but IsFace, Fingers, Heading, Size, Format, Updated, Source and Summary are all get-only, so no change can ever be announced. The base class is there and does no work. Letting the dialog move to another template therefore takes two things: holding on to the rows, and making those eight properties able to change and say so.

A small example shows the gap. Suppose the person has four rows in this order: finger 1, finger 1 again, finger 6, and a face. The dialog opens on the first. Today `registered` becomes the set of 1 and 6, IsFace is false, and those values are final. The slots for 1 and 6 are marked as registered, but nothing in the class responds to a choice of slot 6, and the second row for finger 1 leaves no trace at all, because the set merges it with the first.

I want two ways of moving, because one alone leaves a hole. Choosing a slot in the silhouette is the natural gesture, but a slot stands for a finger and not for a row, so it can't reach a second template of the same finger, nor a face or a palm. Stepping to the previous or next row reaches everything, but it is slow when the user already knows which finger they want. So I add SelectFingerCommand, which takes a FingerSlot, and PreviousCommand and NextCommand, which walk the rows in the order given.

The state behind this is a list of rows and an integer position. I could keep the current row and look it up in the list on each step, but if two rows compare as equal, a lookup always lands on the first of them and Next could never get past it. An integer has no such trouble. The lookup happens only once, with IndexOf in the constructor, where landing on the first of two equal rows does no harm, since the dialog displays the row it was handed.

In the example the position starts at 0, so PreviousCommand is disabled and NextCommand is enabled. One step forward gives position 1, the second template of finger 1. Choosing slot 6 from there finds index 2. One more step reaches the face at 3, where IsFace turns true, IsFinger turns false and NextCommand becomes disabled. From the face, choosing slot 1 goes back to position 0.

Choosing the slot that is already selected does nothing. Without that rule, a user looking at the second template of finger 1 who clicks finger 1 would be thrown back to the first one, which looks like a glitch. Cycling through a finger's templates on repeated clicks is another possibility, but it is hard to discover and NextCommand already covers the need.

A row that isn't in `all` gives a position of -1. EnrollmentViewModel passes the selected person's own Templates collection, so this probably doesn't arise in practice, but the constructor's signature allows it. The arithmetic copes without a special case: the given row is displayed as it is today, PreviousCommand is disabled because -1 is not greater than 0, and NextCommand leads to index 0 as long as the list has any rows. I prefer that to throwing, because today such a call simply works.

RelayCommand doesn't consult its own condition when Execute is called directly, so the bounds check belongs in MoveTo and not only in the enabling conditions. The same check covers SelectFinger when it is handed a slot with no template: FindIndex returns -1 and MoveTo ignores it. After a real move, both stepping commands have to announce that their enabled state may have changed, otherwise a button would stay grey or stay active at the wrong end. SelectFingerCommand doesn't need this, since its condition depends only on the slot passed to it.

For the display itself, I split the constructor at the point where the slots are built. What follows becomes a method, Show, that takes the row to describe, and the constructor calls it once with the row it received. The expressions that work out the slots and texts stay exactly where they are and are now evaluated for whichever row is current. That is the main reason the opening state can't drift from what it is today: the same code produces it. IsFace is the one assignment that has to move, from the top of the constructor to the top of Show.

The properties keep their names and types and gain private setters that go through SetProperty, which raises a notification only when the value differs. Marking fields with ObservableProperty would be shorter, but it generates public setters, and nobody outside should be able to write a Heading that doesn't match the current row. IsFinger is derived from IsFace, so the setter of IsFace announces it too; otherwise a view that hides the silhouette through IsFinger would go stale when moving between a finger and a face.

Fingers is rebuilt as a new list on each move. FingerSlot is an immutable record, so the alternative is to make it observable and flip two flags, which changes a type that views already consume for very little gain with ten items. The cost is that a view recreates its ten elements and may lose keyboard focus on the one just chosen, which is worth checking once the view is bound.

Copying `all` into a list also settles what happens if the source collection changes while the dialog is open. The walk continues over the rows as they were at opening, which agrees with the set of registered fingers, computed at that same moment. Title depends only on the person, so it stays get-only. The view still has to bind the three commands before a user sees any of this; until then the dialog behaves as it does now.

Tests should use the four-row example. They should pin that opening gives the same values as before, that choosing slot 6 selects that slot and deselects 1, that choosing slot 1 while on its second template stays put, and that both ends disable the right command and ignore a direct Execute. One more should move from the face to a finger and expect notifications for both IsFace and IsFinger, and a last one should open with a row missing from the list and step forward to index 0.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CyriLin.Core.Localization;
 
 namespace CyriLin.Desktop.ViewModels;
@@ -14,18 +15,56 @@
 
 /// <summary>
 /// Detalle de una plantilla guardada: los diez dedos con los registrados
-/// marcados, y el tamaño, formato, fecha y origen de la plantilla.
+/// marcados, y el tamaño, formato, fecha y origen de la plantilla. Permite
+/// pasar a otra plantilla de la misma persona sin cerrar el diálogo.
 /// </summary>
 public sealed class FingerDialogViewModel : ObservableObject
 {
+    readonly List<TemplateRow> templates;
+    readonly HashSet<int> registered;
+    // Index in templates of the row on display, or -1 if the dialog was opened with a row that
+    // is not in the list.
+    int position;
+
     public FingerDialogViewModel(
         string userId, string name, TemplateRow row, IEnumerable<TemplateRow> all)
     {
         Title  = userId + " — " + name;
-        IsFace = !row.IsFinger;
+        templates = all.ToList();
         // Only finger rows count. The HashSet collapses duplicate indices, so the summary counts
         // distinct fingers.
-        var registered = all.Where(t => t.IsFinger).Select(t => t.Index).ToHashSet();
+        registered = templates.Where(t => t.IsFinger).Select(t => t.Index).ToHashSet();
+        position = templates.IndexOf(row);
+        SelectFingerCommand = new RelayCommand<FingerSlot>(
+            SelectFinger, slot => slot is { IsRegistered: true });
+        PreviousCommand = new RelayCommand(
+            () => MoveTo(position - 1), () => position > 0);
+        NextCommand = new RelayCommand(
+            () => MoveTo(position + 1), () => position + 1 < templates.Count);
+        Show(row);
+    }
+
+    void SelectFinger(FingerSlot? slot)
+    {
+        // The selected finger may be showing its second template; choosing it again must not
+        // jump back to the first.
+        if (slot is null || slot.IsSelected) return;
+        MoveTo(templates.FindIndex(t => t.IsFinger && t.Index == slot.Index));
+    }
+
+    void MoveTo(int target)
+    {
+        // Execute does not check CanExecute, and a finger without template arrives here as -1.
+        if (target < 0 || target >= templates.Count) return;
+        position = target;
+        Show(templates[target]);
+        PreviousCommand.NotifyCanExecuteChanged();
+        NextCommand.NotifyCanExecuteChanged();
+    }
+
+    void Show(TemplateRow row)
+    {
+        IsFace = !row.IsFinger;
         // There are always ten slots, 0 to 9. A slot is selected only when the viewed row is a
         // finger with that index, so for face or palm no slot is selected.
         Fingers = Enumerable.Range(0, 10)
@@ -48,15 +87,45 @@
 
     public string Title { get; }
     /// <summary>True si la plantilla no es de huella (rostro o palma).</summary>
-    public bool IsFace { get; }
+    public bool IsFace
+    {
+        get => _isFace;
+        private set
+        {
+            // IsFinger is derived, so views bound to it have to be told as well.
+            if (SetProperty(ref _isFace, value)) OnPropertyChanged(nameof(IsFinger));
+        }
+    }
+    bool _isFace;
     public bool IsFinger => !IsFace;
-    public IReadOnlyList<FingerSlot> Fingers { get; }
-    public string Heading { get; }
-    public string Size { get; }
-    public string Format { get; }
-    public string Updated { get; }
-    public string Source { get; }
-    public string Summary { get; }
+
+    public IReadOnlyList<FingerSlot> Fingers
+    {
+        get => _fingers;
+        private set => SetProperty(ref _fingers, value);
+    }
+    IReadOnlyList<FingerSlot> _fingers = Array.Empty<FingerSlot>();
+
+    public string Heading { get => _heading; private set => SetProperty(ref _heading, value); }
+    string _heading = string.Empty;
+    public string Size { get => _size; private set => SetProperty(ref _size, value); }
+    string _size = string.Empty;
+    public string Format { get => _format; private set => SetProperty(ref _format, value); }
+    string _format = string.Empty;
+    public string Updated { get => _updated; private set => SetProperty(ref _updated, value); }
+    string _updated = string.Empty;
+    public string Source { get => _source; private set => SetProperty(ref _source, value); }
+    string _source = string.Empty;
+    public string Summary { get => _summary; private set => SetProperty(ref _summary, value); }
+    string _summary = string.Empty;
+
+    /// <summary>Pasa a la primera plantilla del dedo elegido en la silueta; solo
+    /// para dedos registrados.</summary>
+    public IRelayCommand<FingerSlot> SelectFingerCommand { get; }
+    /// <summary>Pasa a la plantilla anterior de la persona, sea huella, palma o rostro.</summary>
+    public IRelayCommand PreviousCommand { get; }
+    /// <summary>Pasa a la plantilla siguiente de la persona, sea huella, palma o rostro.</summary>
+    public IRelayCommand NextCommand { get; }
 }
 
 /// <summary>
